Clicking the range switch creates both the liquid and the gas range menu window, yet only the one matching the board type is ever shown. The other is never shown or closed, so each click leaves another window behind in the application for the rest of the session. Only the menu that is actually shown should come into existence. The menu item setup is also spelled out three times with small differences, and should be stated once each for Auto and manual items. Texts, units, icons, checked states and commands in both menus must stay exactly as they are.

The click handler for the range switch starts its menu work by constructing a SelectRangeMenuLiquidWindow and a SelectRangeMenuGasWindow one after the other, before it looks at the board type. After that, every step asks whether controllerType is Liquid and touches only one of the two. At the end exactly one gets ShowDialog. The comment beside the liquid ShowDialog says so openly: the other menu window built above is never shown.

That would be harmless for a plain object, but these are WPF windows. A Window created on the application's UI thread registers itself in Application.Windows when it is constructed, and it leaves that collection when it closes. The unused window is never shown, and nothing here calls Close on it, so it stays registered and reachable. It cannot be collected while the application runs, and neither can whatever its XAML loads.

The cost grows with use. On a Liquid board, ten clicks that get past the empty-module check construct ten liquid windows and ten gas windows. The liquid ones are shown, and they leave the collection when they close. The ten gas ones remain. On any other board type the roles are swapped. If the application's shutdown mode waits for the last window, such leftovers could also keep the process alive after the main window closes; whether that mode is in use still has to be checked, but the accumulation alone is reason enough.

The fix for that part is to create each window inside the branch that needs it. I declare both variables as null, assign the liquid one at the top of the Liquid branch and the gas one at the top of the other branch. The later branches test the same controllerType local, which is read once from the live data, so the branch that fills or shows a menu always matches the one that created it. There is no path on which the null variable is used.

I consider closing the unused window instead, since that would also take it out of the collection. It would still pay for loading a window nobody sees, and it would need to happen on every way out of the handler. Keeping one instance of each menu and reusing it is not possible either, because a WPF window cannot be shown again once it has closed. Not constructing the spare one is the simplest correct answer.

The second half of the job is the item setup. The handler builds a RangeMenuItem in three places: the shared gas Auto item, the per-module Liquid Auto item, and the manual items. Each of them declares two empty strings, passes them by ref to GetIconSource and copies them into IconSource and SelectedIconSource. The two Auto versions also repeat the label, the RangeTag, the Tag and the command text. Since I am moving window creation through this same code, this is the moment to state each kind of item once.

The two Auto versions look alike but differ in two ways that must survive. The gas item takes its Unit from AutoRangePUnitText of the first module, while a Liquid item takes the UnitText of its own module's first range. The gas item is checked whenever the selection mode is Auto, while a Liquid item also needs at least one selected range in its module. I put both differences into CreateAutoRangeItem, keyed on the board type, so they sit next to each other and read as deliberate choices.

For the checked state I write the condition as Auto mode combined with either a non-Liquid board or a selected range. Any replaces the Where and Count comparison; it gives the same answer and stops at the first match. With a non-Liquid board the selected-range part is never evaluated, so the gas item still depends on the mode alone.

The helpers take the NngControlRangeInfo together with a module index, plus a range index for manual items. The alternative is a long list of loose values such as unit, index text and board module type, which is easy to pass in the wrong order. Passing the range info and an index keeps the call sites short and leaves the choice of fields inside the helper. The handler still reads live data once and hands the same board type and selection mode to every call, so the items of one menu agree with each other.

Take a Gas board in Auto mode whose first module is PMH and whose first range has ControlRangeIndex 3. Today the handler gives the shared item the command parameter "3Auto", the tag "Auto", a checked state and the pmhModule icon pair, and it also constructs a liquid window that is left over. With the new code CreateAutoRangeItem for module 0 gives the same parameter, tag, state and icons, and the only window constructed is the gas one.

Now take a Liquid board in Auto mode with two modules, where only the second has a selected range. Today the first module's Auto item is unchecked and the second one's is checked. Under the new condition the board is Liquid, so the result rests on Any, which is false for the first module and true for the second. A manual item with ControlRangeIndex 5 still gets the bare "5" and the tag "Manual", and in Auto mode it is unchecked even if its range is selected.

The second icon on the gas Auto item does not belong in the shared helper. Only that item carries it, and only when there is more than one module, so the block that fills IconSource2 stays in the gas branch and works on the item the helper returns. The Tag assignment after that block goes away, because the helper already sets it.

One edge case keeps its present outcome. A module with an empty Ranges list makes the first-range lookup fail today, and it still fails in the helper; deciding what a menu should show for such a module is a separate question. The comments need care as well: the one about both menus being built, the one about the other window never being shown, and the one about the Modules[0] lookups would all be wrong or misleading afterwards, so each is reworded to match.

A test should pin down the window count first: after opening and closing the menu several times on a Liquid board, Application.Windows contains no SelectRangeMenuGasWindow, and the reverse holds for a Gas board. Then it should compare items for both board types in both selection modes: unit, label, tags, command parameter, icon keys and checked state. The most valuable single case is a Liquid board in Auto mode with one module selected and one not, because that is where the two Auto rules differ and where a careless merge would show up.

@@ -82,19 +82,20 @@
             var controllerType = liveData.BoardType;
             var rangeSelectionMode = liveData.RangeSelectionMode;
             NngControlRangeInfo rangeInfo = ControllerAPI.GetRangeInfo();
-            // With no modules, no menu is built, and the Modules[0] lookups in the gas branch
-            // below are never reached.
+            // With no modules, no menu is built, and the gas branch below never asks for an Auto
+            // item of module 0.
             if (rangeInfo.Modules.Count == 0) return;
            
-            // Both menus are built on every click but only one is filled and shown: Liquid boards
-            // use the liquid menu, every other board type uses the gas menu.
-            SelectRangeMenuLiquidWindow selectRangeMenu = new SelectRangeMenuLiquidWindow();
-            SelectRangeMenuGasWindow selectRangeMenuGas = new SelectRangeMenuGasWindow();
-
-            var resourceDic = LanguageHelper.LanguageResource;
+            // Liquid boards use the liquid menu, every other board type uses the gas menu. Only the
+            // matching window is created: one that is never shown is never closed either, and
+            // would stay in Application.Windows until the program ends.
+            SelectRangeMenuLiquidWindow selectRangeMenu = null;
+            SelectRangeMenuGasWindow selectRangeMenuGas = null;
+
             //PM XIGA
             if (controllerType == Common.Enum.ControllerBoardType.Liquid)
             {
+                selectRangeMenu = new SelectRangeMenuLiquidWindow();
                 // Each menu is placed under the identify bar and sized to the switch button's
                 // current rendered width.
                 selectRangeMenu.TopMargin = gdIdentifyBar.ActualHeight;
@@ -103,6 +104,7 @@
             }
             else
             {
+                selectRangeMenuGas = new SelectRangeMenuGasWindow();
                 selectRangeMenuGas.TopMargin = gdIdentifyBar.ActualHeight;
                 selectRangeMenuGas.RangeItemWidth = bdSwitchRange.ActualWidth;
                 // The gas Auto item gets one of two fixed widths: with 2 or more modules it is
@@ -110,22 +112,9 @@
                 selectRangeMenuGas.AutoRangeItemWidth = (rangeInfo.Modules.Count > 1 ? 882 : 440);
                 selectRangeMenuGas.MenuItemList.Clear();
 
-                // On non-Liquid boards, one Auto item serves the whole menu. Its unit and command
-                // come from the first module and its first range. For example, a ControlRangeIndex
-                // of 3 gives the command parameter "3Auto".
-                RangeMenuItem autoRange = new RangeMenuItem();
-                autoRange.Unit = rangeInfo.Modules[0].AutoRangePUnitText;
-                autoRange.Range = resourceDic["LAN_AutoRange"];
-                autoRange.RangeTag = "Auto";
-                // This item is checked from the selection mode alone, while each Liquid Auto item
-                // also needs a selected range in its module.
-                autoRange.IsChecked = rangeSelectionMode == Common.Enum.RangeSelectionMode.Auto;
-                autoRange.CommandParameter = rangeInfo.Modules[0].Ranges[0].ControlRangeIndex.ToString() + "Auto";
-                string IconSource = string.Empty,
-                    SelectedIconSource = string.Empty;
-                GetIconSource(controllerType, rangeInfo.Modules[0].BoardPMType, ref IconSource, ref SelectedIconSource);
-                autoRange.IconSource = IconSource;
-                autoRange.SelectedIconSource = SelectedIconSource;
+                // On non-Liquid boards, one Auto item built from the first module serves the whole
+                // menu.
+                RangeMenuItem autoRange = CreateAutoRangeItem(rangeInfo, 0, controllerType, rangeSelectionMode);
                 // Only the second module adds a second icon, so a third or later module is not
                 // shown on the shared Auto item.
                 if (rangeInfo.Modules.Count > 1)
@@ -138,7 +127,6 @@
                     autoRange.SelectedIconSource2 = SelectedIconSource2;
                 }
 
-                autoRange.Tag = "Auto";
                 selectRangeMenuGas.AutoRangeMenuItem = autoRange;
 
             }
@@ -150,43 +138,15 @@
                 //PM XIGA
                 if (controllerType == Common.Enum.ControllerBoardType.Liquid)
                 {
-                    // On Liquid, each module gets its own Auto item at the top of its list, built
-                    // from that module's first range. It is checked only in Auto mode, and only
-                    // for a module that has a selected range.
-                    RangeMenuItem autoRange = new RangeMenuItem();
-                    autoRange.Unit = rangeInfo.Modules[i].Ranges[0].UnitText;
-                    autoRange.Range = resourceDic["LAN_AutoRange"];
-                    autoRange.RangeTag = "Auto";
-                    autoRange.IsChecked = rangeSelectionMode == Common.Enum.RangeSelectionMode.Auto && rangeInfo.Modules[i].Ranges.Where(x => x.IsSelected).Count() > 0;
-                    autoRange.CommandParameter = rangeInfo.Modules[i].Ranges[0].ControlRangeIndex.ToString() + "Auto";
-                    string IconSource = string.Empty,
-                        SelectedIconSource = string.Empty;
-                    GetIconSource(controllerType, rangeInfo.Modules[i].BoardPMType, ref IconSource, ref SelectedIconSource);
-                    autoRange.IconSource = IconSource;
-                    autoRange.SelectedIconSource = SelectedIconSource;
-                    autoRange.Tag = "Auto";
-                    item.RangeList.Add(autoRange);
+                    // On Liquid, each module gets its own Auto item at the top of its list.
+                    item.RangeList.Add(CreateAutoRangeItem(rangeInfo, i, controllerType, rangeSelectionMode));
                 }
 
                 // Manual items carry the bare ControlRangeIndex, such as "3", and the tag
                 // "Manual", which keeps them apart from Auto items whose parameter ends in "Auto".
                 for (int j = 0; j < rangeInfo.Modules[i].Ranges.Count; j++)
                 {
-                    RangeMenuItem subItem = new RangeMenuItem();
-                    subItem.Unit = rangeInfo.Modules[i].Ranges[j].UnitText;
-                    subItem.Range = rangeInfo.Modules[i].Ranges[j].RangeTextWithoutUnit;
-                    subItem.RangeTag = rangeInfo.Modules[i].Ranges[j].RangeIndexName;
-                    subItem.IsChecked = rangeSelectionMode == Common.Enum.RangeSelectionMode.Manual && rangeInfo.Modules[i].Ranges[j].IsSelected;
-                    subItem.CommandParameter = rangeInfo.Modules[i].Ranges[j].ControlRangeIndex.ToString();
-                    subItem.Tag = "Manual";
-                    string IconSource = string.Empty,
-                        SelectedIconSource = string.Empty;
-                    // The icon depends only on the module and the board type, so every range of
-                    // one module gets the same icon pair.
-                    GetIconSource(controllerType, rangeInfo.Modules[i].BoardPMType, ref IconSource, ref SelectedIconSource);
-                    subItem.IconSource = IconSource;
-                    subItem.SelectedIconSource = SelectedIconSource;
-                    item.RangeList.Add(subItem);
+                    item.RangeList.Add(CreateManualRangeItem(rangeInfo, i, j, controllerType, rangeSelectionMode));
                 }
 
                 if (controllerType == Common.Enum.ControllerBoardType.Liquid)  
@@ -202,13 +162,71 @@
             if (controllerType == Common.Enum.ControllerBoardType.Liquid)
             {
                 // ShowDialog is modal, so the click handler returns only after the menu closes;
-                // the other menu window built above is never shown.
+                // no window of the other menu type has been created.
                 selectRangeMenu.ShowDialog();
             }
             else
             {
                 selectRangeMenuGas.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Builds the Auto item for one module. Its command comes from the module's first range:
+        /// for example, a ControlRangeIndex of 3 gives the command parameter "3Auto".
+        /// </summary>
+        private RangeMenuItem CreateAutoRangeItem(NngControlRangeInfo rangeInfo, int moduleIndex, ControllerBoardType controllerType, Common.Enum.RangeSelectionMode rangeSelectionMode)
+        {
+            var module = rangeInfo.Modules[moduleIndex];
+            var firstRange = module.Ranges[0];
+            bool isLiquid = controllerType == ControllerBoardType.Liquid;
+
+            RangeMenuItem autoRange = new RangeMenuItem();
+            // A Liquid item speaks for its own module, so it shows the unit of that module's first
+            // range; the shared item of the other boards uses the module's Auto range unit.
+            autoRange.Unit = isLiquid ? firstRange.UnitText : module.AutoRangePUnitText;
+            autoRange.Range = LanguageHelper.LanguageResource["LAN_AutoRange"];
+            autoRange.RangeTag = "Auto";
+            // The shared item is checked from the selection mode alone, while a Liquid item also
+            // needs a selected range in its module.
+            autoRange.IsChecked = rangeSelectionMode == Common.Enum.RangeSelectionMode.Auto && (!isLiquid || module.Ranges.Any(x => x.IsSelected));
+            autoRange.CommandParameter = firstRange.ControlRangeIndex.ToString() + "Auto";
+            autoRange.Tag = "Auto";
+            SetRangeIcons(autoRange, controllerType, module.BoardPMType);
+            return autoRange;
+        }
+
+        /// <summary>
+        /// Builds the item for one range of one module. It is checked only in Manual mode, and only
+        /// when its range is selected.
+        /// </summary>
+        private RangeMenuItem CreateManualRangeItem(NngControlRangeInfo rangeInfo, int moduleIndex, int rangeIndex, ControllerBoardType controllerType, Common.Enum.RangeSelectionMode rangeSelectionMode)
+        {
+            var module = rangeInfo.Modules[moduleIndex];
+            var range = module.Ranges[rangeIndex];
+
+            RangeMenuItem subItem = new RangeMenuItem();
+            subItem.Unit = range.UnitText;
+            subItem.Range = range.RangeTextWithoutUnit;
+            subItem.RangeTag = range.RangeIndexName;
+            subItem.IsChecked = rangeSelectionMode == Common.Enum.RangeSelectionMode.Manual && range.IsSelected;
+            subItem.CommandParameter = range.ControlRangeIndex.ToString();
+            subItem.Tag = "Manual";
+            SetRangeIcons(subItem, controllerType, module.BoardPMType);
+            return subItem;
+        }
+
+        /// <summary>
+        /// The icon depends only on the module and the board type, so every item of one module gets
+        /// the same icon pair. Module types without an icon get empty keys.
+        /// </summary>
+        private void SetRangeIcons(RangeMenuItem item, ControllerBoardType controllerType, BoardPMType boardPMType)
+        {
+            string IconSource = string.Empty,
+                SelectedIconSource = string.Empty;
+            GetIconSource(controllerType, boardPMType, ref IconSource, ref SelectedIconSource);
+            item.IconSource = IconSource;
+            item.SelectedIconSource = SelectedIconSource;
         }
 
         /// <summary>
